Payment voucher detail rows can only be fetched as one flat list. Nothing in the data access layer says whether a voucher's debits and credits agree, so a voucher entered with a wrong or missing line goes unnoticed unless each caller groups and sums the rows itself. We want the payment voucher detail service to report every voucher whose debit and credit totals differ, with both totals, the signed difference and the rows concerned. Balanced vouchers must not appear. The report has to reflect the same data as the existing read, which stays as it is.

The header comment sums up what this class offers today: ReadData hands back the cached list, LoadDatafromDatabase builds it when the cache service asks, and there are no write methods. Apart from that there are only the table name and table ID. So the one thing a caller can learn about payment voucher details is the complete set of rows, with no view of them as vouchers. Each row carries a VoucherNo, a DebitAmount and a CreditAmount, which is enough to tell whether a voucher balances, but nobody answers that question here.

The gap matters because an unbalanced voucher looks perfectly ordinary row by row. Take voucher 101 with a debit of 500 and credits of 300 and 200, and voucher 102 with a debit of 500 and a credit of 450. Today a caller gets five rows in one list, and nothing marks 102 as wrong. With the new method the same data gives a single entry, holding the two rows of 102, TotalDebit 500, TotalCredit 450 and Difference 50. Voucher 101 sums to 500 on both sides and is left out.

I build the report on ReadData and not on a fresh database load. That way it describes exactly the rows other readers are working with, and it costs no additional query when the list is already cached. PaymentVocMainService_Dal removes the entry under CacheKey, and since I compute the report on every call and store nothing of my own, there is no second cache entry that someone would have to remember to clear. Caching the result separately would save a little summing and bring in precisely that staleness risk.

The other shape I consider is a plain list of the offending detail rows. It is smaller, but the caller would have to group and add up again to show by how much a voucher is out, which is the work I want to take away. A small result class with Details, TotalDebit, TotalCredit and a computed Difference carries the whole answer. I do not repeat VoucherNo as its own property, because every row in Details already has it and a reported voucher always has at least one row. Difference is derived from the two totals, so the three figures cannot contradict each other.

The sign of Difference needs to be fixed and documented. I define it as debit minus credit, so a voucher with no debit and a credit of 75 reports -75, while 102 above reports 50. The test for inclusion is simply that Difference is not zero, with no tolerance: a voucher that is off by 0.01 is off, and hiding it would defeat the purpose. For the sums I go through Convert.ToDecimal, so the totals are decimal whatever numeric type the amount fields have, and a nullable amount without a value counts as zero. The fields are probably decimal already, in which case the conversion changes nothing.

Ordering comes for free. GroupBy yields groups in the order their keys first occur and keeps the rows inside each group in source order, so the report follows the order of ReadData. An empty table gives an empty list, never null. Details holds the same row objects that ReadData returns, not copies, so a caller who modifies them modifies the cached rows; I say in the property's comment that they are the same objects.

One assumption deserves a check before anyone puts this on a screen: that both sides of a payment voucher are stored as detail rows. The presence of both amount fields next to a ledger ID makes that probable. If the counter-entry were kept elsewhere, nearly every voucher would be reported.

Besides the method and its result type, the file needs System.Linq imported, and the header comment should mention the new read. Tests should pin down that a balanced voucher is absent, that a debit excess gives a positive and a credit excess a negative difference, that interleaved rows of two vouchers are separated correctly, and that no rows means an empty list.

@@ -2,14 +2,36 @@
  * Gives read-only access to payment voucher detail rows. ReadData returns the cached list, and
  * LoadDatafromDatabase builds that list when the cache service invokes it. This class has no write
  * methods, and CacheKey is internal, so other services in the assembly can clear this entry after
- * writing detail rows.
+ * writing detail rows. ReadUnbalancedVouchers works on the same cached list and reports the vouchers
+ * whose debit and credit totals differ.
  */
 using DataCreation_Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess_Library.BacisTables
 {
+    /// <summary>
+    /// One payment voucher whose detail rows do not balance.
+    /// </summary>
+    public class UnbalancedPaymentVoucherDal
+    {
+        /// <summary>
+        /// All rows of the voucher; these are the same objects ReadData returns, not copies.
+        /// </summary>
+        public List<PaymentVocDetailDal> Details { get; init; } = [];
+
+        public decimal TotalDebit { get; init; }
+
+        public decimal TotalCredit { get; init; }
+
+        /// <summary>
+        /// Positive when debit exceeds credit, negative when credit exceeds debit.
+        /// </summary>
+        public decimal Difference => TotalDebit - TotalCredit;
+    }
+
     // 3️⃣ CONVERSION: DataCreation_Library.PaymentVocDetail → DataAccess_Library.PaymentVocDetailDal
     public class PaymentVocDetailService_Dal
     {
@@ -62,6 +84,31 @@
             catch (Exception ex) { throw; }
         }
 
+        /// <summary>
+        /// Returns one entry for each VoucherNo whose debit and credit totals differ, in the order
+        /// the vouchers first appear in ReadData. The list is empty when every voucher balances.
+        /// </summary>
+        public static List<UnbalancedPaymentVoucherDal> ReadUnbalancedVouchers()
+        {
+            List<UnbalancedPaymentVoucherDal> list = [];
+            try
+            {
+                // Computed on every call, so it never outlives the cached rows it is based on.
+                foreach (var voucher in ReadData().GroupBy(x => x.VoucherNo))
+                {
+                    UnbalancedPaymentVoucherDal data = new()
+                    {
+                        Details = voucher.ToList(),
+                        TotalDebit = voucher.Sum(x => Convert.ToDecimal(x.DebitAmount)),
+                        TotalCredit = voucher.Sum(x => Convert.ToDecimal(x.CreditAmount)),
+                    };
+                    if (data.Difference != 0) list.Add(data);
+                }
+            }
+            catch (Exception ex) { throw; }
+            return list;
+        }
+
         public static string GetTableName() => AllTablesNameEnum.PaymentVoucherDetail.ToString();
         
         /// <summary>
